The module keeps three update-check results (the limited add-in name, the revision ID and the workbook name of an available update), but these are bare fields. Nothing keeps the revision ID and workbook name in step with each other. Nothing clears them once an update is dismissed or applied, and nothing records when a check last produced a result.

Other parts of the add-in should be able to do four things: record a result as a whole, ask whether an add-in or revision update is pending, reset the results, and tell whether enough time has passed to check again.

Today the module declares limitedVersion, updatedRevisionID and updatedWorkbook as private strings. Their comments say each is passed from the RequestAddinUpdate() or RequestRevisionUpdate() callback. The doc comment above them says all three start as null, "the state before any update callback has passed a value". That is the only lifecycle the fields have. Nothing near them describes a way back to null, and nothing groups the revision ID with its workbook name even though they describe a single available revision.

Elsewhere in the partial class these fields are probably written and read directly by the update callbacks and the ribbon handlers. Each reader then has to repeat the same tests, such as whether the revision ID is set and whether the workbook name is set. Each writer has to remember to set both revision fields together.

The risk is a mismatched pair. Suppose one callback passes revision "R12" for workbook "Book.xlsx", and a later one passes revision "R13" with no workbook name. If only the non-empty value is copied, the module is left holding "R13" next to "Book.xlsx", a combination no callback ever reported. If nothing resets the fields after the user acts on an update, the old result keeps looking pending for as long as the add-in stays loaded.

There is also no record of when a check last delivered anything. The progress field exists for threaded version checks, which suggests checks run in the background and may be started more than once. Without a timestamp the module cannot tell a fresh result from one that is hours old, and it cannot decide whether to start another check.

I want the module itself to own these results. That means a single place to store them and clear them, two yes/no questions for "is an add-in update pending" and "is a revision update pending", and a way to ask whether a new check is due. A partial class is a natural home for this. The helpers sit next to the fields they guard, and every other part of the class can reach them because they are members of the same type.

I keep the helpers private, like the fields. Private members of a partial class are visible in every part of it, so the callbacks and ribbon handlers in other parts can use them without widening the public surface of a COM-visible module. The ProgId and GUID stay untouched, and so does everything a host or test does with a new AddinModule.

For storage I give each callback its own recorder. The add-in recorder takes the add-in name and stores it, or stores null when the name is null or empty, so an empty answer clears a stale one. The revision recorder takes the revision ID and workbook name together and keeps them only if both are non-empty. Otherwise it sets both to null. With the earlier example, "R13" with no workbook now leaves both fields null, and the pending-revision check answers false instead of reporting a half-valid pair. A complete answer of "R13" with "Book.xlsx" replaces both values at once. Both recorders also note DateTime.Now in a new nullable timestamp. It starts as null, matching the "nothing passed yet" state the existing comment describes.

I considered a small result class holding all three strings, swapped in as one reference. The existing fields carry comments tying each one to its callback, and other parts of the class probably read them by name, so replacing them would break code I am not touching. Keeping the fields and adding helpers around them is compatible: any direct access that exists today still compiles and behaves the same.

The two pending checks use string.IsNullOrEmpty rather than a plain null test, so an empty value coming straight from a callback never counts as an update. The revision check requires both the ID and the workbook name, because a revision update without its workbook cannot be acted on.

Clearing resets the three strings but deliberately leaves the timestamp alone. A dismissed update still means a check ran recently, and wiping the time would make the next due-check answer true at once and trigger a check the user just saw. The updates object and progress are also left alone. They belong to the checking machinery, not to the results, and their comments already say they stay null until something assigns them.

The due-check takes the interval as a parameter instead of a constant I would have to invent. It answers true when no result has been recorded yet, and true when the interval is zero or negative, so a caller can force a check. If the clock has moved backwards and the elapsed time comes out negative, it also answers true rather than waiting an unknown time. Otherwise it compares elapsed time with the interval using greater-or-equal, so a check exactly one interval later is due. For example, with a result recorded 30 minutes ago, a one-hour interval gives false and a 30-minute interval gives true. Before any result, both give true.

Some comments become untrue and need mending. The header at the top of the file says the only method is Dispose and that it touches only the component container. Dispose still touches only the container, but it is no longer the only method, so the header must mention the update-result helpers and the recorded time. The doc comment on the three result fields must also say when they go back to null and that the revision pair is set together. The new timestamp gets its own comment explaining that clearing keeps it.

Dispose itself stays as it is. The results are plain strings and a nullable time, with nothing to release, and resetting them during disposal would change nothing a caller can observe.

A test should pin down a handful of behaviours. A fresh module reports no pending add-in or revision update, and reports a check as due for any positive interval. Recording a revision with both values makes the revision check true, and recording one with a missing workbook makes it false and leaves both fields null. Clearing makes both checks false while the due-check, asked right after a recording with a long interval, still answers false. A zero interval always answers true. Because the helpers are private, such a test probably has to go through the code paths in the other parts of the class that use them, or through reflection as other module tests may already do. That has to be checked against how the existing start-up tests build their module.

@@ -5,8 +5,10 @@
  * an Excel task pane manager. A second set of ribbon fields, mostly suffixed with 2, repeats the
  * file, edit, clipboard, font, proofing and about groups under another tab. The module also keeps
  * private state: worksheet event objects keyed by string, a report list, one-shot flags for
- * skipping the next close or save event, update-check results and a selection recursion guard. The
- * only method shown is Dispose, and it touches only the component container.
+ * skipping the next close or save event, update-check results with the time they were last
+ * recorded, and a selection recursion guard. Besides Dispose, which touches only the component
+ * container, the module keeps small helpers that record, query and clear the update-check results
+ * so the add-in name, revision ID and workbook name are always read and reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +221,19 @@
         private MessageInfo progress; // for threaded checking for latest versions of addin and revision
         /// <summary>
         /// limitedVersion, updatedRevisionID and updatedWorkbook all start as null, which is the
-        /// state before any update callback has passed a value.
+        /// state before any update callback has passed a value. They return to null when
+        /// ClearUpdateResults runs; RecordRevisionUpdate sets the revision ID and workbook name as a
+        /// pair, so one is never left from an older callback while the other is new.
         /// </summary>
         private string limitedVersion;   // addin name of limited version (passed from RequestAddinUpdate() callback)
         private string updatedRevisionID;   // revision ID of available update (passed from RequestRevisionUpdate() callback)
         private string updatedWorkbook;   // workbook name of available update (passed from RequestRevisionUpdate() callback)
         /// <summary>
+        /// Local time at which an update callback last passed its result, or null before any has.
+        /// ClearUpdateResults leaves it as it is, so a dismissed update still counts as a recent check.
+        /// </summary>
+        private DateTime? lastUpdateCheck;
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         private bool rangeUpdating;  // used to stop recursion in OnSheetSelectionChanged()
@@ -234,6 +243,87 @@
         private string lastSheetName;  // used so I can see if we're moving into one or out of one
         #endregion
 
+        #region Update-check results
+        /// <summary>
+        /// True when an add-in update callback has passed the name of a limited version that has
+        /// not been cleared since.
+        /// </summary>
+        private bool HasAddinUpdate
+        {
+            get { return !string.IsNullOrEmpty(limitedVersion); }
+        }
+
+        /// <summary>
+        /// True when a revision update callback has passed both a revision ID and a workbook name
+        /// that have not been cleared since.
+        /// </summary>
+        private bool HasRevisionUpdate
+        {
+            get { return !string.IsNullOrEmpty(updatedRevisionID) && !string.IsNullOrEmpty(updatedWorkbook); }
+        }
+
+        /// <summary>
+        /// Stores the add-in name passed by the RequestAddinUpdate() callback and notes the time.
+        /// A null or empty name clears any add-in result held from an earlier callback.
+        /// </summary>
+        /// <param name="addinName">addin name of limited version, or null when none is available</param>
+        private void RecordAddinUpdate(string addinName)
+        {
+            limitedVersion = string.IsNullOrEmpty(addinName) ? null : addinName;
+            lastUpdateCheck = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores the revision ID and workbook name passed by the RequestRevisionUpdate() callback
+        /// and notes the time. Both are kept only when both are given; otherwise both are cleared,
+        /// so the pair never mixes values from different callbacks.
+        /// </summary>
+        /// <param name="revisionID">revision ID of available update</param>
+        /// <param name="workbook">workbook name of available update</param>
+        private void RecordRevisionUpdate(string revisionID, string workbook)
+        {
+            if (string.IsNullOrEmpty(revisionID) || string.IsNullOrEmpty(workbook))
+            {
+                updatedRevisionID = null;
+                updatedWorkbook = null;
+            }
+            else
+            {
+                updatedRevisionID = revisionID;
+                updatedWorkbook = workbook;
+            }
+            lastUpdateCheck = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the add-in and revision results, for example after the user has dismissed or
+        /// applied an update, while keeping the time of the last check.
+        /// </summary>
+        private void ClearUpdateResults()
+        {
+            limitedVersion = null;
+            updatedRevisionID = null;
+            updatedWorkbook = null;
+        }
+
+        /// <summary>
+        /// Tells whether a new update check is due: always before any result has been recorded, and
+        /// afterwards once at least the given interval has passed since the last one.
+        /// </summary>
+        /// <param name="interval">minimum time between checks; zero or negative makes a check always due</param>
+        private bool IsUpdateCheckDue(TimeSpan interval)
+        {
+            if (!lastUpdateCheck.HasValue || interval <= TimeSpan.Zero)
+                return true;
+
+            TimeSpan elapsed = DateTime.Now - lastUpdateCheck.Value;
+            if (elapsed < TimeSpan.Zero)  // clock moved backwards, don't wait an unknown time
+                return true;
+
+            return elapsed >= interval;
+        }
+        #endregion
+
     }
     #endregion
 
